The default account helper can return the account linked to a setting, and the tax code of a known account, but not the tax code of a linked account directly. Callers must chain the two lookups and handle the unlinked case themselves. We want one query that gives the tax code for a default account setting and clearly reports when no account is linked. Existing implementations of the helper must keep compiling.

The two halves of this query already exist in IDefaultAccountHelper, but they don't fit together. GetDefaultAccountId takes a DefaultAccountSettingType and returns a Nullable<Int32>, while GetAccountTaxCode takes a plain int and returns a Guid. Anyone who wants the tax code of, say, the undeposited funds account has to unwrap the nullable in between. The signatures give no hint of what to do when there is no account, so each caller has to decide that alone.

The wrong choices are easy to make. Suppose GetDefaultAccountId gives 42 for DefaultAccountSettingType.UndepositedFunds: a caller passes 42 to GetAccountTaxCode and all is well. Suppose it gives null instead: reading Value throws InvalidOperationException, and GetValueOrDefault asks for the tax code of account 0, which is not a question anyone meant to ask. With the new query, the first case still calls GetAccountTaxCode with 42 and hands back its Guid, and the second returns null without a tax code lookup at all.

The obvious home would be another interface member, but that forces every implementer to change. DefaultAccountHelper implements this interface, and there are probably test doubles that do too. A default interface method would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on IDefaultAccountHelper needs neither: it is composed entirely of two calls the interface already offers, so any implementation gets it for free. CommandContext exposes the helper through a property of the interface type, so code going through a command context can reach it, provided it imports the Common namespace.

I return Nullable<Guid> rather than Guid.Empty for the unlinked case. An empty Guid could also be what GetAccountTaxCode returns for an account that has no tax code; that still has to be checked, but keeping the two apart costs nothing. Whatever GetAccountTaxCode returns is passed on untouched, including an empty Guid, and any exception from either call reaches the caller as it would today. I key the query on the setting type rather than adding a variant for each named getter, because the setting type already covers any default account. Since an extension is easy to miss when reading the interface, I also add a remark on GetDefaultAccountId that points to it.

A test with a stubbed helper should pin down three things. When the account id is 42, the result is the Guid the stub returns for 42, and both calls receive the same company file. When the account id is null, the result is null and GetAccountTaxCode is never called. When the stub returns Guid.Empty for a linked account, the result has a value and that value is Guid.Empty, so nobody later folds the two cases together.

@@ -15,6 +15,9 @@
         /// <param name="companyFile">ApiCompanyFile instance where the client wishes to perform the actions.</param>
         /// <param name="settingType">DefaultAccountSettingType of the Default Account the client wishes to query.</param>
         /// <returns>Nullable value of System.Int32 with the internal value of Account RecordID representing the Account.</returns>
+        /// <remarks>
+        /// To get the tax code of the Default Account use <see cref="DefaultAccountHelperExtensions.GetDefaultAccountTaxCode"/>.
+        /// </remarks>
         Nullable<Int32> GetDefaultAccountId(ApiCompanyFile companyFile, DefaultAccountSettingType settingType);
 
         /// <summary>
@@ -81,4 +84,32 @@
 		/// <returns></returns>
 		Guid GetAccountTaxCode(ApiCompanyFile companyFile, int accountId);
 	}
+
+    /// <summary>
+    /// Queries composed from the IDefaultAccountHelper methods, available to every implementation.
+    /// </summary>
+    public static class DefaultAccountHelperExtensions
+    {
+        /// <summary>
+        /// Gets the tax code of a Default Account.
+        /// </summary>
+        /// <param name="helper">The default account helper.</param>
+        /// <param name="companyFile">The company file.</param>
+        /// <param name="settingType">DefaultAccountSettingType of the Default Account the client wishes to query.</param>
+        /// <returns>The tax code of the linked account, or NULL if no account is linked to the setting.</returns>
+        public static Nullable<Guid> GetDefaultAccountTaxCode(
+            this IDefaultAccountHelper helper,
+            ApiCompanyFile companyFile,
+            DefaultAccountSettingType settingType)
+        {
+            Nullable<Int32> accountId = helper.GetDefaultAccountId(companyFile, settingType);
+
+            if (!accountId.HasValue)
+            {
+                return null;
+            }
+
+            return helper.GetAccountTaxCode(companyFile, accountId.Value);
+        }
+    }
 }
